In normal mode every enemy unit is meant to receive 15 extra stat points on top of its added vitality, attack and defence, but cutting each share down to a whole number often loses one or two of them. Two units on the same budget can therefore differ in strength by accident. Please make every unit receive exactly 15 whole points, still in proportion to its existing adds. Rarity is derived from the total, so some units will move up a band. Units 30 or more points above their level should become Legendary instead of keeping their copied rarity.

The spreading step reads the three added stats of a unit, divides 15 by their sum and multiplies each add by that ratio. Each product is then cast to int on its own. Nothing compares the three results with the budget afterwards, so whatever the casts cut off is simply gone. The comment above total_stat even records this, with 14 of 15 points spent in its own example.

The loss depends only on how the adds happen to divide. Adds of 1, 1 and 2 give a ratio of 3.75 and products of 3.75, 3.75 and 7.5, which the casts turn into 3, 3 and 7. That unit gets 13 points. A unit with three equal adds gets 5, 5 and 5, the full 15. Both are supposed to be on the same budget, and the gap between them has no design reason behind it.

The cause is that rounding is decided per stat while the budget is a property of all three together. I want one step that sees the three shares at once: round each down, count what remains, and hand those points out one at a time to the stats that lost the largest fraction. That keeps the result as near to proportional as whole points allow, and it makes the total exact by construction.

Mathf.RoundToInt on each share would be a smaller change, but it does not solve the problem. With shares of 3.75, 3.75 and 7.5 it gives 4, 4 and 8, which is 16, so the error just changes direction. Computing DEF as 15 minus the other two would fix the total, but it pushes every rounding loss onto one stat: for the same unit DEF would get 9 although its share is 7.5. Keeping fractional points would avoid rounding altogether, yet the present code clearly wants whole points to be added, and I leave that as it is.

For adds of 2, 3 and 5 the shares are 3, 4.5 and 7.5. Today they become 3, 4 and 7, so the unit ends at 5, 7 and 12, a total of 24. With the new spreading one point is left after rounding down, and ATK and DEF have both lost exactly half a point. The tie goes to the earlier stat, so the points are 3, 5 and 7 and the unit ends at 5, 8 and 12, a total of 25.

The tie rule has to be fixed and written down, because otherwise the same stage could look arbitrary to anyone checking the numbers. The order VITAL, ATK, DEF is the order the code already uses everywhere in this block, so a strict greater-than comparison while scanning in that order is enough. The 1, 1 and 2 unit shows the rule is not needed when two points remain: VITAL and ATK have the larger fractions, each takes one, and the result is 4, 4 and 7.

The branch for a sum of zero or less must keep its outcome. Today it gives each stat a third of the budget, which is 5. I treat that case as three equal weights, so it runs through the same arithmetic and still produces 5, 5 and 5 with nothing left over. That removes the separate set of assignments without changing what such a unit gets.

Negative adds with a positive sum are unusual, but nothing in the block rules them out. The cast truncates toward zero, so for adds of 12, -1 and -1 the products are 18, -1.5 and -1.5 and the present code hands out 18, -1 and -1, which is 16 points. Mathf.FloorToInt rounds downward for negative values too, giving 18, -2 and -2, and the one remaining point goes to ATK. The total is 15 again, so the promise holds in both directions.

Floating point deserves a thought as well. A share that should be a whole number can come out a hair below it, and rounding down would then drop a full point. In this scheme the fraction of that share is almost one, so it is first in line for a leftover point and gets it back. I multiply by the budget before dividing by the sum, which also keeps the simple cases exact. Since a stat that receives a point has its fraction lowered by one, the next point goes to another stat.

The rarity step follows directly from the new totals. It subtracts the level from the sum of the three adds, and a point or two more can carry a unit over a threshold. Adds of 12, 18 and 30 at level 50 make this concrete: today the unit ends at 74, the difference is 24 and it is Hero. With all 15 points it ends at 75, the difference is 25 and it becomes Legendary. That is the correct reading of its strength, and the task accepts it.

The top of the ladder cannot stay as it is, though. Its last condition is lev below 30, and anything above falls through and keeps the rarity copied from the source unit. The same adds at level 45 give 29 today, hence Legendary. With the extra point the difference is 30, and the old condition would leave the copied rarity in place, which may well be lower. Making a unit stronger must not demote it, so the last branch has to catch everything from 25 upward.

That also changes units which are past the limit already. At level 44 the same adds give 30 today and keep their copied rarity, and afterwards they give 31 and are Legendary. I think this is the only consistent outcome, because the final branch already names Legendary as the highest result of this ladder. Whether a source unit can carry something ranked above it still has to be checked, but I consider it unlikely. The lower thresholds stay where they are.

I put the spreading in a private static method beside Stat_Point, with the budget as a named constant, since the calculation needs nothing from the unit beyond three numbers. It returns the points in the same stat order and the loop adds them to the raw values as before. Two or three tiny arrays per unit do not matter when a stage roster is built. The comments that describe the 14 of 15 example, the rarity fallthrough and the overall steps become false and need to say what now happens.

A test should pin the whole-budget promise first: for a range of adds, the increase over the three stats is always 15. Beyond that I would fix the exact splits for 2, 3 and 5, for 1, 1 and 2, for all zeros and for 12, -1 and -1, since they cover the tie, two leftover points, the equal split and negative adds. For rarity, the unit with 12, 18 and 30 at levels 50, 45 and 44 should come out Legendary each time, whatever rarity it was copied with.

@@ -1,8 +1,9 @@
 /*
  * Builds enemy units from the list that PlayerData.instance.dungeonDB_normal returns for a stage,
- * re-equips them at fixed star levels and spreads a 15-point budget over their added stats before
- * setting rarity. It follows the same steps as DungeonDB_Hardmode, but with plain item IDs, Star1
- * for copied items, one Star3 armor per unit and no accessories. The overridden stage lookups
+ * re-equips them at fixed star levels and spends exactly 15 whole points on their added stats
+ * before setting rarity from the new total. It follows the same order of steps as
+ * DungeonDB_Hardmode, but with its own way of spreading the points, plain item IDs, Star1 for
+ * copied items, one Star3 armor per unit and no accessories. The overridden stage lookups
  * forward to dungeonDB_normal, and Get_cost keeps the base formula.
  */
 using System.Collections.Generic;
@@ -128,10 +129,8 @@
 			enemyUnits.Add(TempUnit);
 		}
 		
-		// Half the budget DungeonDB_Hardmode uses. Example: adds of 2, 3 and 5 scale by 15 / 10 =
-		// 1.5 and gain 3, 4 and 7 after truncation (14 of 15), giving 5, 7 and 12. A sum of zero
-		// or less gives each stat (int)(15 / 3) = 5.
-		float total_stat = 15f;
+		// Spends the whole STAT_BUDGET on every unit, then sets its rarity from the new total.
+		// Example: adds of 2, 3 and 5 gain 3, 5 and 7, giving 5, 8 and 12.
 		
 		foreach(CharactorUI aEnemy in enemyUnits)
 		{
@@ -142,33 +141,18 @@
 			float ATK_raw = aEnemy.ATK_ADD;
 			float DEF_raw = aEnemy.DEF_ADD;
 			
-			int vital_barance = 0;
-			int atk_barance = 0;
-			int def_barance = 0;
-			
-			if(VITAL_raw+ATK_raw+DEF_raw > 0){
-				float total_stat_diff = total_stat/(VITAL_raw+ATK_raw+DEF_raw);
-				
-				vital_barance = (int)(total_stat_diff*VITAL_raw);
-				atk_barance = (int)(total_stat_diff*ATK_raw);
-				def_barance = (int)(total_stat_diff*DEF_raw);
-			}
-			else{
-				vital_barance = (int)(total_stat/3f);
-				atk_barance = (int)(total_stat/3f);
-				def_barance = (int)(total_stat/3f);
-			}
-			
-			float VITAL_Point = VITAL_raw + vital_barance;
-			float ATK_Point = ATK_raw + atk_barance;
-			float DEF_Point = DEF_raw + def_barance;
+			int[] stat_points = Spread_StatBudget(VITAL_raw, ATK_raw, DEF_raw);
+			
+			float VITAL_Point = VITAL_raw + stat_points[0];
+			float ATK_Point = ATK_raw + stat_points[1];
+			float DEF_Point = DEF_raw + stat_points[2];
 			
 			aEnemy.VITAL_ADD = VITAL_Point;
 			aEnemy.ATK_ADD = ATK_Point;
 			aEnemy.DEF_ADD = DEF_Point;
 			
-			// Example: 5 + 7 + 12 = 24 at level 12 gives 12, which is Elite; a value of 30 or more
-			// leaves the copied rarity.
+			// Example: 5 + 8 + 12 = 25 at level 12 gives 13, which is Elite; every value of 25 or
+			// more is Legendary, so the copied rarity never remains.
 			int Sum  = (int)(aEnemy.VITAL_ADD+aEnemy.ATK_ADD+aEnemy.DEF_ADD);
 			int lev = (int)Sum - aEnemy.lev;
 			if(lev < 5){
@@ -186,7 +170,7 @@
 			else if(lev<25){
 				aEnemy.rarity = Rarity.Hero;
 			}
-			else if(lev<30){
+			else{
 				aEnemy.rarity = Rarity.Legendary;
 			}
 			
@@ -194,6 +178,58 @@
 		}
 		
 		return enemyUnits;
+	}
+	
+	/// <summary>
+	/// Whole points every unit gains on its added stats, half the budget DungeonDB_Hardmode uses.
+	/// </summary>
+	private const int STAT_BUDGET = 15;
+	
+	/// <summary>
+	/// Splits STAT_BUDGET into whole points in proportion to the three adds and returns them in the
+	/// order VITAL, ATK, DEF. The parts always total the budget: each share is rounded down, and the
+	/// points left over go one by one to the stat that lost the largest fraction, on a tie to the
+	/// earlier one. A sum of zero or less gives every stat the same share.
+	/// Example: adds of 2, 3 and 5 have shares of 3, 4.5 and 7.5, which round down to 3, 4 and 7.
+	/// The one point left over goes to ATK, giving 3, 5 and 7.
+	/// </summary>
+	private static int[] Spread_StatBudget(float VITAL_raw, float ATK_raw, float DEF_raw)
+	{
+		float[] weight = new float[] { VITAL_raw, ATK_raw, DEF_raw };
+		float weight_sum = VITAL_raw+ATK_raw+DEF_raw;
+		
+		if(weight_sum <= 0){
+			weight = new float[] { 1f, 1f, 1f };
+			weight_sum = 3f;
+		}
+		
+		int[] points = new int[weight.Length];
+		float[] fraction = new float[weight.Length];
+		int left = STAT_BUDGET;
+		
+		for (int i=0; i<weight.Length; i++) {
+			float share = STAT_BUDGET*weight[i]/weight_sum;
+			
+			// FloorToInt also rounds a negative share down, so the points never exceed the budget.
+			points[i] = Mathf.FloorToInt(share);
+			fraction[i] = share - points[i];
+			left -= points[i];
+		}
+		
+		while(left > 0){
+			int best = 0;
+			for (int i=1; i<fraction.Length; i++) {
+				if(fraction[i] > fraction[best]){
+					best = i;
+				}
+			}
+			
+			points[best] += 1;
+			fraction[best] -= 1f;
+			left--;
+		}
+		
+		return points;
 	}
 	
 	/// <summary>
